Timed position-adjustment rules that the server pushes while the adjustment window is closed leave no trace in the interface. The user learns of them only by happening to open the window. The menu entry that opens the window should show, as a number in brackets after its usual text, how many rule pushes have arrived while it was closed, and its tool tip should give the times of the first and the latest. Opening the window resets this. With nothing waiting, the entry should look as it does today, and an open window should keep receiving pushes directly.

The need starts in the KNTimeRight_Res case of PushData. It copies _FrmTimeAdjust into a local, and if that window exists and is not disposed it calls PushTimeRight. There is no other branch, so with no window open the push does nothing here. The comment explains why that is safe for the data: a window opened later reads the stored rules when it loads. It is not safe for the user's attention, because nothing tells them there is a reason to open the window.

These rules adjust positions at set times, so a change that goes unnoticed can matter. The one piece of interface this plug-in always has is its menu item, whose text is set once from Description when the toolStripMenuItem property is read. That is the natural place for a sign, and it needs no new screen and no message box that would interrupt trading.

What I count is pushes, not rules. If the server sends the same rule twice, the number goes up by two. Merging them would need an identifying field of KNSubTimeRightField, and nothing in this branch tells me which field that is or whether it is stable. A count of pushes is honest as long as the tool tip says that is what it counts. If the server replays existing rules at logon, those probably count too, which is acceptable because the user has not opened the window since they came.

The awkward part is threading. PushData is probably called from a thread other than the UI thread, since market and trade callbacks usually are, so it must not touch a ToolStripMenuItem. The push branch therefore only records: AddUnseen takes a lock, sets the first time if the count is zero, sets the latest time and increments the count. It touches no control at all.

I considered posting a text change to the UI thread on each push. That means a captured synchronization context or a control with a handle, and a plug-in without a screen of its own may never have a handle. It also has to cope with pushes that arrive while the application is shutting down. The text is only readable when the drop-down is open, so writing it just before the drop-down opens gives the user the same result without any marshalling.

The next question is which drop-down. The property builds a fresh menu and adds timeAdjustMenu to it, but the host may well move the item into a shared menu of its own. Subscribing to the opening of the menu built in the getter would then go silent. So I listen to OwnerChanged on the item itself, drop the subscription on the previous owner, and subscribe to Opening on the new one when it is a ToolStripDropDown. The handler is attached in the constructor, before anything can add the item anywhere.

If a host placed the item straight on a menu bar, the owner would not be a drop-down and no Opening would arrive. The text would then be refreshed only when the property is read or the window is opened. The getter puts the item in a drop-down, so I treat that as an unlikely arrangement and do not add a second mechanism for it.

The moment of clearing needs care. In timeAdjustMenu_Click the window is constructed, assigned to _FrmTimeAdjust, and then shown. If I cleared before the assignment, a push landing during construction would be counted after the reset and remain on the menu, although the window is about to load the stored rules. Clearing after the assignment and before ShowDialog avoids that: anything counted earlier is wiped, and anything later finds the window in the field. It also means that if constructing the window throws, the count survives.

On the closing side, after Dispose the existing IsDisposed check sends a push to the new else branch, so it is counted even before the field becomes null. Between ShowDialog returning and Dispose there is a tiny gap in which a push still goes to the window, as it does now. I leave that gap alone, because closing it would mean altering how the window is handed its pushes.

Take three pushes on 14 March at 10:02:15, 10:05:40 and 10:31:07 with no window open. Under the present lines each one finds frm null and ends there, and the item's text is exactly Description. Under the new lines the count is 3, and when the menu next opens the text is Description followed by a space and (3), while the tool tip gives 03-14 10:02:15 to 03-14 10:31:07. I include the date because a session can run past midnight and bare times would then mislead.

Now take a push that arrives while the window is open, with nothing counted. Both the present and the new lines call PushTimeRight with the cast object and go no further, so the count stays 0. RefreshTimeAdjustMenu then writes plain Description and a null tool tip, so the item looks just as it does now. A push that arrives while the drop-down is already showing is recorded at once and appears the next time the menu opens.

Existing callers keep what they rely on. The terminal constructs the plug-in with no arguments, and the dialog tests click the first drop-down item; the constructor signature is the same and no menu item is added, so that index still finds the same entry. Description itself is untouched, which matters because the number belongs to the menu text and not to the plug-in's description.

I notice that the getter adds the Click handler each time it is read, so a second read would make one click open the window twice in a row. That is a separate matter and I leave it as it is, but a test for this feature should read the property once and keep the menu it gets, rather than reading it again to see fresh text.

A test should pin down four things: several pushes with no window, then opening the drop-down, show the right number; clicking the item restores the plain text and clears the tool tip; a push during an open window adds nothing to the count; and after moving the item into another drop-down, opening that one still refreshes the text. The last case deserves its own test, since it is the one a simpler subscription would fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BralezaIPlugIn;
 using BralezaIPlugIn.IFactory;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The "Funds" plug-in. It has no screen of its own: its menu item opens FrmTimeAdjust, and
     /// the timed position-adjustment rules the server pushes are handed to that window while it
-    /// is open. It keeps the investors and instruments the window and its dialogs list.
+    /// is open. Pushes that arrive while it is closed are counted on the menu item until the
+    /// window is opened. It keeps the investors and instruments the window and its dialogs list.
     /// </summary>
     public class CusFunds : UserControl, IPlugIn, IMenuStrip
     {
@@ -19,6 +21,25 @@
 
         private FrmTimeAdjust _FrmTimeAdjust;
 
+        /// <summary>
+        /// Guards the count and the two times below; pushes need not arrive on the UI thread.
+        /// </summary>
+        private readonly object _UnseenLock = new object();
+
+        /// <summary>
+        /// Rule pushes that found no open window since the window was last opened.
+        /// </summary>
+        private int _UnseenCount;
+
+        private DateTime _FirstUnseenTime;
+
+        private DateTime _LastUnseenTime;
+
+        /// <summary>
+        /// The drop-down that holds the menu item now; the host may move the item to another.
+        /// </summary>
+        private ToolStripDropDown _MenuOwner;
+
         private Dictionary<string, CThostFtdcInvestorField> _Investors = new Dictionary<string, CThostFtdcInvestorField>();
 
         private Dictionary<string, CThostFtdcInstrumentField> _Instruments = new Dictionary<string, CThostFtdcInstrumentField>();
@@ -28,6 +49,7 @@
         public CusFunds()
         {
             Name = "CusFunds";
+            timeAdjustMenu.OwnerChanged += new EventHandler(timeAdjustMenu_OwnerChanged);
         }
 
         #region IPlugIn 成员
@@ -106,12 +128,16 @@
                 case KNApiEnumMsgType.KNTimeRight_Res:
                     {
                         // Only an open window takes the push; a window opened later reads the
-                        // stored rules when it loads.
+                        // stored rules when it loads. Until then the menu item shows the count.
                         FrmTimeAdjust frm = _FrmTimeAdjust;
                         if (frm != null && !frm.IsDisposed)
                         {
                             frm.PushTimeRight((KNSubTimeRightField)obj);
                         }
+                        else
+                        {
+                            AddUnseen();
+                        }
                     }
                     break;
             }
@@ -132,7 +158,7 @@
             {
                 ToolStripMenuItem menu = new ToolStripMenuItem();
                 menu.Text = "设置";
-                timeAdjustMenu.Text = Description;
+                RefreshTimeAdjustMenu();
                 timeAdjustMenu.Click += new EventHandler(timeAdjustMenu_Click);
                 menu.DropDownItems.Add(timeAdjustMenu);
                 return menu;
@@ -141,9 +167,79 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts a rule push that no open window took. Touches no control, so any thread may call it.
+        /// </summary>
+        private void AddUnseen()
+        {
+            DateTime now = DateTime.Now;
+            lock (_UnseenLock)
+            {
+                if (_UnseenCount == 0)
+                {
+                    _FirstUnseenTime = now;
+                }
+                _LastUnseenTime = now;
+                _UnseenCount++;
+            }
+        }
+
+        private void ClearUnseen()
+        {
+            lock (_UnseenLock)
+            {
+                _UnseenCount = 0;
+            }
+            RefreshTimeAdjustMenu();
+        }
+
+        /// <summary>
+        /// Writes the count into the menu text and the times into its tool tip. UI thread only.
+        /// </summary>
+        private void RefreshTimeAdjustMenu()
+        {
+            int count;
+            DateTime first;
+            DateTime last;
+            lock (_UnseenLock)
+            {
+                count = _UnseenCount;
+                first = _FirstUnseenTime;
+                last = _LastUnseenTime;
+            }
+            if (count == 0)
+            {
+                timeAdjustMenu.Text = Description;
+                timeAdjustMenu.ToolTipText = null;
+                return;
+            }
+            timeAdjustMenu.Text = string.Format("{0} ({1})", Description, count);
+            timeAdjustMenu.ToolTipText = string.Format("窗口关闭期间收到 {0} 次规则推送：{1:MM-dd HH:mm:ss} 至 {2:MM-dd HH:mm:ss}", count, first, last);
+        }
+
+        private void timeAdjustMenu_OwnerChanged(object sender, EventArgs e)
+        {
+            if (_MenuOwner != null)
+            {
+                _MenuOwner.Opening -= new CancelEventHandler(menuOwner_Opening);
+            }
+            _MenuOwner = timeAdjustMenu.Owner as ToolStripDropDown;
+            if (_MenuOwner != null)
+            {
+                _MenuOwner.Opening += new CancelEventHandler(menuOwner_Opening);
+            }
+        }
+
+        private void menuOwner_Opening(object sender, CancelEventArgs e)
+        {
+            RefreshTimeAdjustMenu();
+        }
+
         private void timeAdjustMenu_Click(object sender, EventArgs e)
         {
             _FrmTimeAdjust = new FrmTimeAdjust(this, _CallBack, _Investors, _Instruments);
+            // From here on the window takes the pushes, and it loads the earlier ones itself.
+            ClearUnseen();
             _FrmTimeAdjust.ShowDialog();
             _FrmTimeAdjust.Dispose();
             _FrmTimeAdjust = null;
